Sequences can be read from Sequences.xml, but nothing in the program can save them. Anyone who builds or adjusts sequences in code, such as an authoring tool or a test, has to assemble the XML by hand and keep its element and attribute names in step with the reader, and nothing catches it if they drift. We need a way to write a set of named sequences to a stream in exactly the layout the reader accepts, so that saving and reading back give the same sequences, the same menu texts and the same steps in order. Reading must behave exactly as it does now.

Today `TransitionSequence.Read` is the only bridge between the model and the stored file. It loads an XDocument, walks the root's `Sequence` elements, builds a `TransitionSequence` with the `MenuItemText` attribute, then adds one `TransitionSequenceItem` per `Item` child. Each item's `CommandType` is parsed with `Enum.Parse` and case-sensitive matching, and each `Name` is copied. The result is keyed by the sequence's `Name` attribute through `Dictionary.Add`. The names "Sequence", "Item", "Name", "MenuItemText" and "CommandType" appear only as string literals inside that loop, so the file format is implicit in the reader.

There is no inverse. A caller holding a `Dictionary<string, TransitionSequence>` can change it, for example by adding steps the way the flip presenter appends a "Home" step at runtime, but cannot persist it. The tests that read XML from a `MemoryStream` probably build that XML as literal strings, which is exactly the duplication that lets a writer and a reader disagree.

I will add a static `Write(Stream, IDictionary<string, TransitionSequence>)` next to `Read`. It emits one `Sequence` element per dictionary entry, with `Name` taken from the key and `MenuItemText` from the sequence. Under each sequence it emits one `Item` element per step, in list order, with `CommandType` written as `step.CommandType.ToString()` and `Name` copied from the step. Since `Read` parses with ignoreCase false, writing the enum's own name ("Run") is exactly what it accepts back. The document is saved with `XDocument.Save(Stream)`, the counterpart of the `XDocument.Load(Stream)` call the reader already uses. Like `Read`, it leaves the stream open.

To keep the two sides from drifting, I will move the element and attribute names into private constants on the class and use them in both methods. `Read` then differs only in spelling: the same elements and attributes are looked up, the same parse and the same `Dictionary.Add` run, so the same exceptions arise for the same input. An unknown command type or a duplicate sequence name still gives an ArgumentException, which the existing test relies on. The root element needs a name only for writing, because `Read` takes `Root.Elements("Sequence")` without checking the root's name. I will call it "Sequences" to match the file name, and any root already in use still reads as before.

Null values need care. `Read` yields null for a missing `MenuItemText` or a missing item `Name`, because the explicit string casts on a null XAttribute return null. `new XAttribute(name, null)` throws, though. So `Write` adds those two attributes only when the value is non-null, and an absent attribute reads back as null, which keeps the round trip exact. I will not write an empty string instead, because that would read back as "" and no longer as null. `CommandType` is a value type and is always written. The dictionary key can never be null, so `Name` on the sequence element is always present.

I also considered giving `TransitionSequence` its own `Name` property and writing a list instead of a dictionary. That would change the model and force a decision about which of the key or the property wins. Taking the same dictionary shape that `Read` returns keeps the API symmetric: whatever `Read` produced can be passed straight back to `Write`. A sequence entry whose value is null, or a null `sequences` argument, will fail with a NullReferenceException. I am not adding special guards for that, since neither can come out of `Read`.

Here is an example. Take a dictionary with the key "FormatFont" mapped to a sequence whose `MenuItemText` is "Format > Font..." and whose items are Run "Home" and Run "FontDialog". At present there is no call that turns this into XML. Afterwards `Write` produces a `Sequences` root holding one `Sequence` with Name="FormatFont" and the escaped menu text, containing two `Item` elements with CommandType="Run" and Names "Home" then "FontDialog". Reading that stream back yields one entry "FormatFont" with the same text and the two steps in the same order. A second example is a sequence with no `MenuItemText` and an item with no `Name`. It is written without those attributes and read back with both as null.

`PropertyChanged` and `RunEnded` are untouched. Writing raises no events, and a saved sequence's subscribers are not part of the file. The class comment still holds, and I will extend the `Read` summary to say that `Write` saves the same layout.

A test should save a dictionary built in code to a `MemoryStream`, rewind it, read it with `Read`, and compare keys, menu texts, and each step's type and name in order. That includes the null-text and null-name case. Another test should read the packaged Sequences resource, write it, read it again and check that it is unchanged. The existing ArgumentException cases should still pass untouched, confirming that the reader's behaviour did not move.

@@ -30,6 +30,13 @@
     /// </summary>
     public class TransitionSequence : INotifyPropertyChanged
     {
+        private const string RootElement = "Sequences";
+        private const string SequenceElement = "Sequence";
+        private const string ItemElement = "Item";
+        private const string NameAttribute = "Name";
+        private const string MenuItemTextAttribute = "MenuItemText";
+        private const string CommandTypeAttribute = "CommandType";
+
         public TransitionSequence()
         {
             Items = new List<TransitionSequenceItem>();
@@ -56,24 +63,50 @@
         /// <summary>
         /// Reads Sequences.xml: Sequence elements with a Name and a MenuItemText, each holding its
         /// steps in order as Item elements with a CommandType and a Name. Returns them by name.
+        /// Write saves sequences in this same layout.
         /// </summary>
         public static Dictionary<string, TransitionSequence> Read(Stream stream)
         {
             Dictionary<string, TransitionSequence> sequences = new Dictionary<string, TransitionSequence>();
-            foreach (XElement s in XDocument.Load(stream).Root.Elements("Sequence"))
+            foreach (XElement s in XDocument.Load(stream).Root.Elements(SequenceElement))
             {
-                TransitionSequence seq = new TransitionSequence { MenuItemText = (string)s.Attribute("MenuItemText") };
-                foreach (XElement item in s.Elements("Item"))
+                TransitionSequence seq = new TransitionSequence { MenuItemText = (string)s.Attribute(MenuItemTextAttribute) };
+                foreach (XElement item in s.Elements(ItemElement))
                 {
                     seq.Items.Add(new TransitionSequenceItem
                     {
-                        CommandType = (TransitionCommandType)Enum.Parse(typeof(TransitionCommandType), (string)item.Attribute("CommandType"), false),
-                        Name = (string)item.Attribute("Name")
+                        CommandType = (TransitionCommandType)Enum.Parse(typeof(TransitionCommandType), (string)item.Attribute(CommandTypeAttribute), false),
+                        Name = (string)item.Attribute(NameAttribute)
                     });
                 }
-                sequences.Add((string)s.Attribute("Name"), seq);
+                sequences.Add((string)s.Attribute(NameAttribute), seq);
             }
             return sequences;
         }
+
+        /// <summary>
+        /// Writes sequences to a stream in the layout Read expects, keyed by name, with each
+        /// sequence's steps in order, so that they read back the same. A missing MenuItemText or
+        /// step Name is left out rather than written empty. The stream is left open.
+        /// </summary>
+        public static void Write(Stream stream, IDictionary<string, TransitionSequence> sequences)
+        {
+            XElement root = new XElement(RootElement);
+            foreach (KeyValuePair<string, TransitionSequence> pair in sequences)
+            {
+                XElement s = new XElement(SequenceElement, new XAttribute(NameAttribute, pair.Key));
+                if (pair.Value.MenuItemText != null)
+                    s.Add(new XAttribute(MenuItemTextAttribute, pair.Value.MenuItemText));
+                foreach (TransitionSequenceItem step in pair.Value.Items)
+                {
+                    XElement item = new XElement(ItemElement, new XAttribute(CommandTypeAttribute, step.CommandType.ToString()));
+                    if (step.Name != null)
+                        item.Add(new XAttribute(NameAttribute, step.Name));
+                    s.Add(item);
+                }
+                root.Add(s);
+            }
+            new XDocument(root).Save(stream);
+        }
     }
 }
